The export summary decides success or failure by whether MYOB attached a message, not by whether MYOB put the document in its success or its error list. A refused document with no message is counted and logged as exported, and a successful one with a warning is counted as failed. Refused rows with no message are also marked with a blank reason. Counts, amounts and logs should follow MYOB's own verdict, and every refusal should show a readable reason.

CalculateTotalAmountsExportedMyobLive joins result.SuccessRecords and result.ErrorRecords into one sequence. It then sets success to item.Message == null, so the list an item came from plays no part. An error record whose Message is null is logged as "exported" and added to the success count and amount. A success record that carries any text, such as a warning, is logged with that text and counted as a failure. For example, an Invoice error record with no message and Amount 200 now gives InvoiceNumberOfSuccess 1 and InvoiceTotalAmountSuccess 200, with a log line ending in "exported". The export summary in the main flow formats the fail totals with FormatToCurrency, so a refused document is reported to the user as a success. BuildTransactionErrors has a related gap. It passes item.Message straight to MarkFailed, so a refusal without a message leaves the row's ErrorMessage empty or null, even though the row shows "Failed".

I want the outcome to come from the list, because that is MYOB's own verdict. A message is only extra detail. I could keep one concatenated loop and check membership in ErrorRecords for each item. That is quadratic, and it is ambiguous if the same item object could appear twice. Instead I tag each item with its outcome as it is drawn from its list. I project SuccessRecords and ErrorRecords into anonymous pairs of Item and Success and concatenate those. Both projections have the same shape, so Concat still works. The rest of the loop body keeps using item and success unchanged, so the three grid branches and the summary fields do not need touching.

For the missing reason I add one small helper, FailureMessage. It returns MYOB's message, or a fixed note when the message is null or empty. BuildTransactionErrors passes that to MarkFailed, and the failure branch of the log line uses it too. That way the row's error message and the summary log read the same for a given refusal. A success that carries a message is now logged as plain "exported", which matches its being counted as a success. The comments above the loop and the log line describe the old rule, so I rewrite them. I also widen the summary of BuildTransactionErrors to mention the note.

Under the new lines, the Invoice error record above gives InvoiceNumberOfFail 1 and InvoiceTotalAmountFail 200, and a log line ending in "MYOB refused this document without giving a reason." An Expense success record with the message "rounded" and Amount 50 now counts as one success of 50 logged as "exported", where before it was one failure of 50 logged as "rounded". Items that fail with a message, and items that succeed without one, give the same results as before.

A test should build an ExportResult with a success record that has a message and an error record that has none, and check the success and fail counts, the amounts and the log text for each. It should also check that BuildTransactionErrors leaves a non-empty ErrorMessage on the matched row. Nothing outside these two methods and the new FailureMessage helper changes, and the ExportSummaryAmounts fields keep their names and types.

@@ -224,14 +224,20 @@
             return expense ? grdExpenses : grdInventory;
         }
 
-        /// <summary>Marks the rows whose documents MYOB refused, with MYOB's message.</summary>
+        /// <summary>Marks the rows whose documents MYOB refused, with MYOB's message or a plain note when it gave none.</summary>
         private void BuildTransactionErrors(ExportResult result, ImageList images)
         {
             // Rows are matched by the text of DocumentNumber, so every row with that number in the
             // mapped grid is marked.
             foreach (var item in result.ErrorRecords)
                 foreach (UltraGridRow row in GridOf(item).Rows.Where(r => Convert.ToString(r.Cells["DocumentNumber"].Value) == item.ReferenceNumber))
-                    MarkFailed(row, item.Message);
+                    MarkFailed(row, FailureMessage(item));
+        }
+
+        /// <summary>Why MYOB refused a document; a refusal without a message still gets a text.</summary>
+        private static string FailureMessage(ExportResultItem item)
+        {
+            return string.IsNullOrEmpty(item.Message) ? "MYOB refused this document without giving a reason." : item.Message;
         }
 
         private ExportSummaryAmounts CalculateTotalAmountsExportedMyobLive(ExportResult result)
@@ -240,14 +246,18 @@
             // One log per grid; GridOf returns only these three grids, so each lookup finds its
             // key.
             var logs = new Dictionary<UltraGrid, StringBuilder> { { grdInvoices, new StringBuilder() }, { grdExpenses, new StringBuilder() }, { grdInventory, new StringBuilder() } };
-            foreach (var item in result.SuccessRecords.Concat(result.ErrorRecords))
+            // Each item's outcome comes from the list it is in: a success that carries a message
+            // is still a success, and a refusal without a message is still a failure.
+            var items = result.SuccessRecords.Select(i => new { Item = i, Success = true })
+                .Concat(result.ErrorRecords.Select(i => new { Item = i, Success = false }));
+            foreach (var entry in items)
             {
-                // An item counts as failed whenever it has a message, whichever list it came from.
-                bool success = item.Message == null;
+                var item = entry.Item;
+                bool success = entry.Success;
                 var grid = GridOf(item);
-                // Each line reads like "Invoice 1001: exported", or carries MYOB's message in
-                // place of "exported".
-                logs[grid].AppendLine(string.Format("{0} {1}: {2}", item.TableName, item.ReferenceNumber, success ? "exported" : item.Message));
+                // Each line reads like "Invoice 1001: exported", or carries MYOB's message (or a
+                // plain note when there is none) in place of "exported".
+                logs[grid].AppendLine(string.Format("{0} {1}: {2}", item.TableName, item.ReferenceNumber, success ? "exported" : FailureMessage(item)));
                 if (grid == grdInvoices)
                 {
                     if (success) { summary.InvoiceNumberOfSuccess++; summary.InvoiceTotalAmountSuccess += item.Amount; }
